The four file collectors in UC_Data each carry their own copy of the same folder walk, and the list of image extensions is spelled out twice. A new picture format or a change to the walk has to be made in several places, and it is easy to miss one. A scan of a single folder also lists that folder's subfolders and then ignores them. The walk and the image rule should each exist once, and single-folder scans should not list subfolders. Every collector must keep returning the same files in the same order.

The collectors getFiles, getTBIFiles, getTempiFiles and getTbiFilesNoExtension all have the same skeleton. Each checks that rootDir exists, reads its subfolders into arrDir, reads its files into arrFile, filters those files, and, if bSub is true, calls itself for every entry in arrDir. Only the filter in the middle, and what happens to a match, belongs to the individual collector. The rest is one algorithm written four times.

The image rule has the same problem on a smaller scale. getFiles and getTBIFiles both hold a long condition that lower-cases f.Extension five times and compares it with .gif, .jpg, .jpeg, .png and .tbi. The two conditions agree today, but nothing keeps them in agreement. If someone adds a format to one of them, the two collectors quietly start to disagree about what an image is.

There is also some wasted work. The comment in getFiles admits that subfolders are read up front but used only when bSub is true. The worker code calls getFiles on an item's pro, tbi and des folders, and it passes false for bSub each time. Every one of those calls therefore asks the file system for a directory listing that it throws away. The cost is small on a local disk, but on a network share it is an extra round trip per folder with no benefit.

I want the walk to be a single method that produces files, with each collector looping over what it produces. The collectors keep their signatures, their ref lists and their own conditions, so a call such as getFiles with a new DirectoryInfo, ref files, false and true still compiles and means the same thing. A collector then reads as what it really is, a loop with a filter.

The code itself suggests another shape, which is one collector with more flags, as getFiles already does with bMJX. I don't like that direction. The tbi collector creates a folder and records names without extensions, while the others record full paths, so the flags would have to cover different actions as well as different filters. Passing a filter delegate runs into a language limit too, because a lambda cannot capture the ref parameter files. A plain foreach over an enumerable avoids both problems.

The important choice is to make the walk lazy, with yield return, and not to gather a full list first. At present a folder's files are processed before its subfolders are opened, and for getTbiFilesNoExtension processing includes copying into ToDir. If ToDir lies inside the tree being scanned, the order of those steps can be seen in the result. A walk that collected everything before the first copy would return something different.

Take a source D:\src\ that holds only 1.tbi, a target D:\src\out\ that does not exist yet, and bSub set to true. Today out is created, rootDir.GetDirectories() then returns it, 1.tbi is copied and recorded as "1", and the recursion enters out, finds the copy and records "1" again. The list ends as "1", "1". With the lazy walk the folder is still created before the first listing, the copy still happens before out is opened, and the result is still "1", "1". An eager walk would give a single "1". That may well be nicer, but it is a different result and not the purpose of this work.

The order within one folder has to be kept for the same reason. The walk reads the subfolder array first and the files second, as the present lines do, and only then hands out the first file. A folder created directly under rootDir while the caller loops is therefore not visited, exactly as now. When bSub is false, the walk uses an empty array in place of the listing, and the loop over subfolders simply does nothing.

I keep the rootDir.Exists check in each collector and do not move it into the walk. The tbi collector needs it before it creates ToDir, since a missing source must not leave an empty target behind, and having the same check in the same spot in all four keeps them easy to compare. The recursion today also applies Exists to every subfolder, because each one goes through the collector's own entry. The walk has to preserve that, so it tests dir.Exists before it descends.

For the image rule I use one array of lower-case extensions and a small test that looks up the lower-cased extension of the file. Array.IndexOf on strings compares them exactly, just as the == operators do, so the outcome is the same for every input. A file named A.JPG has the extension ".JPG", which becomes ".jpg" and is found in the array, while "notes.txt" gives ".txt" and an index of -1. The folder-name test in getTBIFiles stays where it is, since it is about the path and not the format.

An ordinary recursive case shows that the results hold. Suppose D:\shop\ contains readme.jpg and a folder tbi with A.JPG, and tbi has a subfolder old with b.png. getTBIFiles on D:\shop\ with bSub true rejects readme.jpg today because its path has no tbi, tbiback or pro folder in it. It then adds D:\shop\tbi\A.JPG, and after that D:\shop\tbi\old\b.png. Under the new loop the walk hands out the same three files in that same order, the same path test drops the first, and the list receives the same two paths.

Failures should also behave as they do now. If listing a subfolder throws, the exception reaches the caller through the foreach, and the matches found before it are already in files, since each one is added as soon as it is handed out. I am deliberately not adding any skipping of unreadable folders here. That would hide incomplete results from whoever uses the list, and it deserves its own decision. Once the walk exists in one place, such a decision would also need only one change.

Two comments stop being true and need new wording. The header says that each collector recurses into every subfolder itself, which becomes the job of the walk. The remark in getTbiFilesNoExtension about later recursive calls finding ToDir already there no longer applies, because the method now runs once per request and creates the folder once, before the walk begins. The note about reading subfolders up front moves to the walk, where it describes what happens there.

A test should build a small temporary tree with mixed-case extensions and two levels of folders, and compare the exact list order for each collector with bSub false and true. It should cover a missing root, which must leave the list alone and must not create ToDir, and the case where ToDir sits inside the source, which pins the lazy order. Nested iterators pass each file up through one level per folder depth, but product folders are probably shallow, so I accept that cost for the simpler code.

@@ -1,9 +1,9 @@
 /*
  * Collects product image and package file paths from folder trees into lists the caller supplies,
  * and handles two buttons: one picks an assigned shop through a dialog, and the other starts a
- * background search. Each collector scans one directory and filters its files by path text or
- * extension. It appends matches to the shared ref list and, when bSub is true, recurses into every
- * subfolder with that same list, so matches build up parent folder first. getTbiFilesNoExtension
+ * background search. Each collector filters, by path text or extension, the files that walkFiles
+ * yields for one directory and, when bSub is true, for every subfolder below it. It appends matches
+ * to the shared ref list, so they build up parent folder first. getTbiFilesNoExtension
  * also copies each .tbi file it finds into a target folder. The search button clears the results
  * grid before it starts backgroundWorker1 asynchronously.
  */
@@ -128,6 +128,48 @@
 
         string strNickName = "";
 
+        // Extensions that count as images. They are lower case, because isImageFile lower-cases
+        // the extension of the file before it looks here.
+        private static readonly string[] imageExtensions = { ".gif", ".jpg", ".jpeg", ".png", ".tbi" };
+
+        /// <summary>
+        /// True for image and .tbi files, with the extension in any case. Rules about the path
+        /// stay with each collector.
+        /// </summary>
+        private static bool isImageFile(FileInfo file)
+        {
+            return Array.IndexOf(imageExtensions, file.Extension.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Yields the files of rootDir and then, when bSub is true, those of each subfolder in
+        /// turn. The walk is lazy: a subfolder is opened only after the caller has dealt with the
+        /// files before it. The caller checks that rootDir exists.
+        /// </summary>
+        private static IEnumerable<FileInfo> walkFiles(DirectoryInfo rootDir, bool bSub)
+        {
+            // Subfolders are read before the first file is handed out, so one that the caller
+            // creates directly under rootDir during the loop is not visited. Without bSub they
+            // are not read at all.
+            DirectoryInfo[] arrDir = bSub ? rootDir.GetDirectories() : new DirectoryInfo[0];
+
+            foreach (FileInfo f in rootDir.GetFiles())
+            {
+                yield return f;
+            }
+
+            foreach (DirectoryInfo dir in arrDir)
+            {
+                if (dir.Exists)
+                {
+                    foreach (FileInfo f in walkFiles(dir, bSub))
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Appends matching full paths to files and never clears it, so repeated calls with one
         /// list add up and can hold duplicates. With bMJX set, it keeps any path containing ".mjx";
@@ -139,11 +181,7 @@
             // unchanged.
             if (rootDir.Exists)
             {
-                // Subfolders are read up front but used only when bSub is true.
-                DirectoryInfo[] arrDir = rootDir.GetDirectories();
-
-                FileInfo[] arrFile = rootDir.GetFiles();
-                foreach (var f in arrFile)
+                foreach (var f in walkFiles(rootDir, bSub))
                 {
                     if (bMJX)
                     {
@@ -168,21 +206,13 @@
                         {
                             // The extension is compared after lower-casing, so "A.JPG" and "b.Png"
                             // are kept.
-                            if (f.Extension.ToLower() == ".gif" || f.Extension.ToLower() == ".jpg" || f.Extension.ToLower() == ".jpeg" || f.Extension.ToLower() == ".png" || f.Extension.ToLower() == ".tbi")
+                            if (isImageFile(f))
                             {
                                 files.Add(f.FullName);
                             }
                         }
                     }
                 }
-
-                if (bSub)
-                {
-                    foreach (DirectoryInfo dir in arrDir)
-                    {
-                        getFiles(dir, ref files, bSub, bMJX);
-                    }
-                }
             }
         }
 
@@ -195,26 +225,16 @@
         {
             if (rootDir.Exists)
             {
-                DirectoryInfo[] arrDir = rootDir.GetDirectories();
-
-                FileInfo[] arrFile = rootDir.GetFiles();
-                foreach (var f in arrFile)
+                foreach (var f in walkFiles(rootDir, bSub))
                 {
                     // The backslashes on both sides make these match whole folder names only:
                     // "\tbi\" matches "D:\x\TBI\a.jpg" but not "D:\x\tbi2\a.jpg".
                     if (f.FullName.ToLower().Contains("\\tbi\\") || f.FullName.ToLower().Contains("\\tbiback\\") || f.FullName.ToLower().Contains("\\pro\\"))
                     {
-                        if (f.Extension.ToLower() == ".gif" || f.Extension.ToLower() == ".jpg" || f.Extension.ToLower() == ".jpeg" || f.Extension.ToLower() == ".png" || f.Extension.ToLower() == ".tbi")
+                        if (isImageFile(f))
                         {
                             files.Add(f.FullName);
                         }
-                    }
-                }
-                if (bSub)
-                {
-                    foreach (DirectoryInfo dir in arrDir)
-                    {
-                        getTBIFiles(dir, ref files, bSub);
                     }
                 }
             }
@@ -228,21 +248,11 @@
         {
             if (rootDir.Exists)
             {
-                DirectoryInfo[] arrDir = rootDir.GetDirectories();
-
-                FileInfo[] arrFile = rootDir.GetFiles();
-                foreach (var f in arrFile)
+                foreach (var f in walkFiles(rootDir, bSub))
                 {
                     if (f.FullName.ToLower().Contains(".tempi"))
                     {
                         files.Add(f.FullName);
-                    }
-                }
-                if (bSub)
-                {
-                    foreach (DirectoryInfo dir in arrDir)
-                    {
-                        getTempiFiles(dir, ref files, bSub);
                     }
                 }
             }
@@ -253,18 +263,14 @@
         {
             if (rootDir.Exists)
             {
-                // The target folder is created on the first call even if the source has no .tbi
-                // files, and later recursive calls find it already there.
+                // The target folder is created once, before the walk starts, even if the source
+                // has no .tbi files.
                 if (!Directory.Exists(ToDir))
                 {
                     Directory.CreateDirectory(ToDir);
                 }
 
-
-                DirectoryInfo[] arrDir = rootDir.GetDirectories();
-
-                FileInfo[] arrFile = rootDir.GetFiles();
-                foreach (var f in arrFile)
+                foreach (var f in walkFiles(rootDir, bSub))
                 {
                     if (f.Extension.ToLower() == ".tbi")
                     {
@@ -279,13 +285,6 @@
                         }
                         // For example, "12_a.tbi" is recorded as "12_a".
                         files.Add(Path.GetFileNameWithoutExtension(f.Name));
-                    }
-                }
-                if (bSub)
-                {
-                    foreach (DirectoryInfo dir in arrDir)
-                    {
-                        getTbiFilesNoExtension(dir,ToDir, ref files, bSub);
                     }
                 }
             }
